Every boid mutates by the same fixed amount when it evolves: each inherited parameter is scaled by a random 0.96 to 1.04, and nothing outside the class can change that. Experimenting with faster or slower evolution, or switching mutation off to compare teams fairly, means editing the code. I want the mutation strength to be adjustable from the program. It should keep today's behaviour by default, be able to turn mutation off entirely, and never scale a parameter to zero or below. Saved boid files must stay exactly as they are.

Today Boids進化 bumps Boids世代 and then scales five values by i/100: Boids方位視角, Boids分離len, Boids整列len, m_可能角度rad and m_最高速度. Each i comes from rnd.Next(min, max) with min = 96 and max = 105. Since Next excludes its upper bound, i runs from 96 to 104, which is the 0.96 to 1.04 band in the summary. After that the minimum speed and the accel and decel steps are rederived from the new 最高速度. Both bounds are locals fixed in the method, so the spread can't be tuned at all.

I'll add a mutation rate in percent, shared by every boid and defaulting to 4. Boids進化 derives its bounds from it: min = 100 − rate and max = 100 + rate + 1. The +1 keeps the exclusive upper bound, so the upper scale stays symmetric with the lower one. With the default, that gives Next(96, 105), exactly the call made today. Callers that never touch the setting see no change in distribution or in draw order from rnd.

I make it static, not a per-boid field, for two reasons. The generator is already static and shared, so the mutation policy naturally sits next to it. More importantly, XmlSerializer writes public instance fields and properties that are not marked XmlIgnore. A public instance property here would add an element to every saved boid and change the stored format. A static property is not serialized at all. It is also simpler than threading a parameter through whatever code calls Boids進化, which also stays unchanged.

The setter clamps into 0 to 99, in the same style the file uses for speeds and dot products, rather than throwing. A rate of 0 gives Next(100, 101), which always returns 100, so every parameter is multiplied by exactly 1 and only Boids世代 counts up. That is a clean way to switch evolution off. A rate of 99 gives Next(1, 200), so the smallest possible factor is 0.01. Anything at 100 or above could produce a factor of 0 and leave a boid with zero top speed or zero turn angle, which T_Move can't recover from. Negative input would flip the bounds so that min exceeds max, and Next would throw. Clamping avoids both cases.

Here is an example with 最高速度 4. Under the present lines, i = 103 gives 4.12 and a minimum of 2.06, and i can never exceed 104. With the rate set to 10, the call becomes Next(90, 111), so i = 110 is possible and gives 4.4 with a minimum of 2.2. With the rate at 0, 最高速度 stays 4 and the minimum recomputes to 2, the same value it already had if 性能設定ボイド2 set it up.

Boids進化 reads the static field once at the start, so both bounds come from the same value within one call.

A few comments need mending. The Boids進化 summary hard-codes 0.96 to 1.04 and "Next excludes 105", so it has to describe the range in terms of the rate and give the default. The remark about XmlSerializer near the serialized fields should also say that the rate is not saved. After loading boids, evolution uses whatever rate the program last set, not one stored with the team. The rnd comment stays true as written.

A test should set the rate to 0 and call Boids進化. It should then check that Boids方位視角, Boids分離len, Boids整列len, 可能角度rad and 最高速度 are unchanged while Boids世代 went up by one. It should also check that values of −5 and 150 read back as 0 and 99. With the default of 4, repeated calls should keep 最高速度 within 0.96 to 1.04 of its previous value. Because the setting is static, each test must restore it to 4 so later tests are not affected.

@@ -25,7 +25,8 @@
         /// <summary>
         /// XmlSerializer writes public fields and properties that are not marked XmlIgnore. m_速度加速量
         /// and m_速度減速量 have no property, so they stay zero after deserializing until 性能設定ボイド2 or
-        /// Boids進化 recomputes them.
+        /// Boids進化 recomputes them. The mutation rate used by Boids進化 is static, so it is not
+        /// written either and stays whatever the program last set.
         /// </summary>
         public int Boids世代;
         public float Boids方位視角;
@@ -264,17 +265,36 @@
         /// One generator shared by all boids, so their mutations come from one sequence.
         /// </summary>
         static Random rnd = new Random();
-        /// <summary>
-        /// Scales each inherited parameter independently by 0.96 to 1.04 (Next excludes 105), then
-        /// rederives the speed limits from the new 最高速度. Current speed and HP are left unchanged.
+        static Int32 s突然変異率 = 4;
+        /// <summary>
+        /// Largest percentage by which Boids進化 may scale each inherited parameter up or down,
+        /// shared by all boids. The default of 4 gives the range 0.96 to 1.04; 0 turns mutation off
+        /// while Boids世代 still counts up. Values are clamped to 0 to 99 so no parameter can be
+        /// scaled to zero or below. It is static, so XmlSerializer does not write it.
+        /// </summary>
+        public static Int32 突然変異率
+        {
+            get { return s突然変異率; }
+            set
+            {
+                s突然変異率 = value;
+                if (s突然変異率 < 0) s突然変異率 = 0;
+                if (s突然変異率 > 99) s突然変異率 = 99;
+            }
+        }
+        /// <summary>
+        /// Scales each inherited parameter independently by (100 − 突然変異率)% to (100 + 突然変異率)%,
+        /// 0.96 to 1.04 by default (Next excludes its upper bound), then rederives the speed limits
+        /// from the new 最高速度. Current speed and HP are left unchanged.
         /// For example, 最高速度 4 with i = 103 gives 4.12 and a minimum of 2.06.
         /// </summary>
         public void Boids進化()
         {
             Boids世代++;
             Int32 i;
-            Int32 min = 96;
-            Int32 max = 105;
+            Int32 rate = s突然変異率;
+            Int32 min = 100 - rate;
+            Int32 max = 100 + rate + 1;
             i = rnd.Next(min, max);
             Boids方位視角 = Boids方位視角 / 100 * i;
             i = rnd.Next(min, max);
